Picking a participant through the INN link silently wipes whatever branch details have already been entered for the goods item, even when the same participant is picked again. Users should be asked first when there is something to lose, and be able to keep those details.

In linkINN_Click, as soon as Exec on dictionary 20 returns true, the handler goes straight to setting the BranchDescription fields to empty strings. Its comment says this covers the nested address and country fields too. Nothing checks whether those fields hold anything, so typed-in data disappears without warning. Clearing makes sense when the participant really changes, since a branch belongs to its organization. It is unwelcome when the user reopens the dictionary only to confirm or refresh the same record.

I considered comparing the participant before and after Exec and clearing only on a difference. That needs a reliable identity for the chosen record, and this handler only gets a boolean back. It would also still discard data without a word when the participant does change. Asking the user is simpler and covers both situations. The question comes after Exec, so cancelling the dictionary never raises it. Answering No leaves the branch alone, while whatever Exec has done to DataSource stands, and the message says only that the branch data will be cleared.

The question should appear only when there is something to lose, so a small helper, HasBranchDetails, reports whether any of the branch's identifiers, name, address or country fields is non-empty. Take a branch whose KPP is "770101001" and whose other fields are empty. Today a successful pick turns KPP into "". With the change the user sees the question: No keeps "770101001", and Yes clears it as before. With every field empty or null, the helper returns false and the handler proceeds without a prompt. A country filled in on its own also counts, because it would be wiped too. If new objects arrive with a default country, the question would show for them as well, which still has to be checked.

Yes is the default button of a YesNo box, so pressing Enter gives the clearing users have now. Checks should pin down three things: no question when the dictionary is cancelled or the branch is blank, nothing cleared on No, and everything cleared on Yes. It is also worth filling one field at a time, including a nested one such as Address.City, to confirm each triggers the question.

@@ -112,9 +112,14 @@
 		private void linkINN_Click(object sender, RoutedEventArgs e)
 		{
 			// When the dictionary's Exec returns true, each listed BranchDescription field,
-			// including nested address and country fields, is reset to an empty string.
+			// including nested address and country fields, is reset to an empty string. If any
+			// of them is filled in, the user is asked first and may keep them all.
 			if (AppData.Dictionarys.GetDictionary(20).Exec(DataSource))
 			{
+				if (HasBranchDetails() &&
+						MessageBox.Show("Данные филиала будут очищены. Продолжить?", "Внимание!", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+					return;
+
 				DataSource.BranchDescription.BIN = "";
 				DataSource.BranchDescription.KPP = "";
 				DataSource.BranchDescription.OrganizationName = "";
@@ -128,6 +133,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one of the branch fields that linkINN_Click clears is filled in.
+		/// </summary>
+		private bool HasBranchDetails()
+		{
+			var branch = DataSource.BranchDescription;
+			return !string.IsNullOrEmpty(branch.BIN) || !string.IsNullOrEmpty(branch.KPP) ||
+					!string.IsNullOrEmpty(branch.OrganizationName) || !string.IsNullOrEmpty(branch.ITN.RNN) ||
+					!string.IsNullOrEmpty(branch.Address.City) || !string.IsNullOrEmpty(branch.Address.Country.Code) ||
+					!string.IsNullOrEmpty(branch.Address.Country.Name) || !string.IsNullOrEmpty(branch.Address.PostalCode) ||
+					!string.IsNullOrEmpty(branch.Address.Region) || !string.IsNullOrEmpty(branch.Address.StreetHouse);
+		}
+
 		private void linkNameOb_Click(object sender, RoutedEventArgs e)
 		{
 			// The participant record found for DataSource supplies the ID used to load dictionary
